The tap-to-image mapping is only checked with a square picture, so a mistake in how the picture's proportions are taken into account would go unnoticed. Cover pictures wider and taller than the upright screen, up to both opposite corners, since most photos are not square.

The tap mapping test works with a single image size, `new Size(100, 100)`. A square has equal sides, so a mapper that swaps width and height, or ignores the size altogether, answers the same as a correct one. On a 480 x 800 screen a square is also always limited by the width, so the case where the height decides the scale, leaving bars at the left and right, is never reached while the phone is upright.

I want one picture on each side of the screen's own proportion of 0.6. A 200 x 100 picture fills the width and is 240 high, so it spans 280 to 520 vertically. A 100 x 200 picture fills the height and is 400 wide, so it spans 40 to 440 horizontally. For each I check the top left and the bottom right corner: the first pins the offset of the bars, and the two together pin the scale on both axes. A top left check alone would let a wrong scale through.

Suppose the mapper treated every picture as a square. A tap at (0, 280) on the wide picture would then give a y of (280 - 160) / 480, which is 0.25. With only the square size in use, nothing catches that; the new case expects 0 there and fails. For the tall picture the same mistake turns (40, 0) into roughly (0.083, -0.333) instead of (0, 0).

A separate test suits this better than more assertions in the existing one, which already combines several states of the viewer, so a failure here points straight at the proportions. The corner pair repeats, so a small helper built on `AssertPoint` keeps the three-decimal comparison. I stay with the upright, unzoomed viewer, because turning or zooming would mix in a second possible cause. The mapping takes the image size as an argument, so probably no bitmap has to be loaded first.

@@ -32,6 +32,12 @@
             Assert.Equal(y, point.Y, 3);
         }
 
+        private static void AssertCorners(ImageViewerControl viewer, Size image, SilverlightPoint topLeft, SilverlightPoint bottomRight)
+        {
+            AssertPoint(0, 0, viewer.MapToImageCoordinates(topLeft, image));
+            AssertPoint(1, 1, viewer.MapToImageCoordinates(bottomRight, image));
+        }
+
         [Fact]
         public async Task ABitmapSetOnALayerShowsThere_AndZoomingAtAPointGoesAndComesBack()
         {
@@ -50,6 +56,18 @@
             Assert.Equal(3, viewer.ZoomLevel);
             viewer.ResetZoom();
             Assert.Equal(1, viewer.ZoomLevel);
+        }
+
+        [Fact]
+        public void ATapMapsToTheCornersOfAPicture_WiderOrTallerThanTheScreen()
+        {
+            var viewer = Viewer(new DrawingSurfaceBackgroundGrid());
+
+            // A wide picture fills the width, 240 high, with bars above and below.
+            AssertCorners(viewer, new Size(200, 100), new SilverlightPoint(0, 280), new SilverlightPoint(480, 520));
+
+            // A tall one fills the height, 400 wide, with bars left and right.
+            AssertCorners(viewer, new Size(100, 200), new SilverlightPoint(40, 0), new SilverlightPoint(440, 800));
         }
 
         [Fact]
